A drawing manager only hands out its raw list, so merging in a newer version of a drawing means every caller searches by file name and chooses between overwriting and appending. Let the manager do this itself, so an update never leaves two entries for one file.

DrawFolderManager exposes its entries through a getter that returns the list object itself, and its own comment says that calls on the result change the manager's entries directly. The list has no idea that a file name identifies a drawing. The service code that merges drawing information therefore does the work by hand: it runs FindIndex on FileName, then assigns by index or calls Add. Any new caller has to repeat that, and one that simply calls Add ends up with two entries for the same drawing.

I want the rule to sit beside the list it governs, so I add a method, AddOrReplace, to the manager. Swapping the list for a dictionary keyed by name would enforce uniqueness more strictly, but it would break callers that use DrawFileInfoAry as a List, and the manager is probably written out as XML, so its public data shape should stay put. A method adds no data member. It returns a bool so that a caller can tell a replacement from an addition without counting entries.

Take a manager holding plan.dwg and roof.dwg, and a fresh entry named plan.dwg. Calling Add on the list today gives plan.dwg, roof.dwg, plan.dwg. With AddOrReplace the fresh entry takes the first position, roof.dwg stays second, and the result is true. An entry named site.dwg goes to the end and the result is false.

Names are compared with ==, as the existing merge does, so Plan.dwg and plan.dwg remain separate drawings. If the list already holds duplicates, only the first match is replaced; cleaning up old data is a different job. The last-update date is left to the caller, because a merge may need to carry over a date from elsewhere. Tests should pin down the position kept on replacement, the append for an unknown name, both return values and the case-sensitive match. The header comment also needs a mention, since it sums up what the manager does.

@@ -2,7 +2,8 @@
  * Holds the settings for drawing files and groups them under one manager. DrawFileInfo is a plain
  * holder for one drawing's file name, base file name, memo, floor height, scale, page, view mode
  * and load flags. DrawFolderManager keeps a memo, a last-update date and a list of DrawFileInfo
- * entries. None of the setters check their input, so the values stay exactly as the caller assigns
+ * entries, and can take in an entry by file name, replacing the one already held under that name.
+ * None of the setters check their input, so the values stay exactly as the caller assigns
  * them.
  */
 using System;
@@ -274,5 +275,23 @@
                 return _drawFileInfoAry;
             }
         }
+
+        /// <summary>
+        /// 同じファイル名の図面ファイル情報があれば置き換え、なければ末尾に追加します。
+        /// </summary>
+        /// <returns>置き換えた場合は true、追加した場合は false</returns>
+        public bool AddOrReplace(DrawFileInfo info)
+        {
+            // File names are compared exactly, including case. A replaced entry keeps its position
+            // in the list, and the last-update date is left for the caller to set.
+            int index = _drawFileInfoAry.FindIndex(x => x.FileName == info.FileName);
+            if (index < 0)
+            {
+                _drawFileInfoAry.Add(info);
+                return false;
+            }
+            _drawFileInfoAry[index] = info;
+            return true;
+        }
     }
 }
